The particle layer always runs its emitters on the game's own clock. There is no way to freeze the particles, for example when the game is paused or a menu is open over the playfield, and no way to play them in slow motion or faster for effects such as a bullet-time slice. Callers would have to stop calling Update, and then fades and emitter lifetimes would jump when updates resume. The layer should be pausable and allow a speed multiplier. Particles should keep drawing while frozen, their clock should stay continuous, and normal play should behave exactly as it does today.

Right now ParticleLayer.Update passes the GameTime it receives straight to every emitter, and Draw does the same. The layer owns all the emitters in one fixed pool, so it is the natural single point where particle time can be controlled. Nothing there lets the caller change that time, though. The only option today is to skip Update. Emitters probably measure their emit and fade windows against TotalGameTime, so skipping frames does not freeze them. When updates resume, the total has moved on and the emitters leap forward, or finish at once.

What I want is a particle clock kept by the layer. Each frame it takes the real elapsed time, multiplies it by a time scale (zero while paused), and hands the emitters a GameTime built from that. TotalGameTime also needs care. If I only scale ElapsedGameTime and leave the total alone, anything that works from the total still sees real time. So I keep a running offset, _timeOffset, which accumulates the difference between real and scaled elapsed time. The emitters see TotalGameTime minus that offset, and their total only advances by what they were actually given.

Another approach would be to accumulate a separate scaled total starting from zero. That would give emitters a total near zero from the first frame, even at scale 1, and the total would differ from the game's real total. Emitter code written against the real clock would then see different values in ordinary play. With the offset approach, the offset stays at exactly zero until someone pauses or changes the scale. In that state I can hand the emitters the game's own GameTime instance unchanged. Normal play is then identical by construction, not just close.

The public surface is a TimeScale property and a Paused property. TimeScale clamps negative values to zero, because a backwards clock makes no sense for these emitters and would drive the offset in odd directions. Values above 1 are allowed. They make the offset negative, so the emitter total runs ahead of the game total, which is exactly what faster playback means. Paused is kept separate from a zero scale so a caller can freeze the particles and resume at whatever speed was set before, without having to remember it.

Two small private helpers do the work. ScaleElapsed turns a real elapsed time into the particle elapsed time. It returns TimeSpan.Zero while paused, and otherwise multiplies the ticks by the scale as a double. ToEmitterTime builds the GameTime the emitters see. It returns the original instance when the offset is zero and the scaled elapsed equals the real one. Otherwise it constructs a new GameTime from the shifted total, the scaled elapsed and the original IsRunningSlowly flag. TimeSpan needs System, so the file gains that using.

In Update, the offset advances exactly once per frame: the real elapsed time minus the scaled elapsed time. The loop then updates and counts emitters against the scaled time. I still call Update on every emitter while paused, now with zero elapsed and a frozen total, and I do not skip the loop. That keeps _numActiveEmitters accurate during a pause. An emitter started while the layer is paused also probably records a start time that matches the frozen clock. The comment that inactive and ready emitters return at once is still true.

Draw also has to see the scaled clock, or emitters that animate from the draw-time GameTime would keep moving while paused. Draw must not advance the offset, because Update already did that for the frame. So Draw computes the scaled elapsed time from its own GameTime and shifts the total by the current offset, without adding to it. At the default settings this again hands over the game's own instance.

Here is an example with a 60 Hz frame of 166667 ticks. Today every emitter gets that GameTime as is. With the new code at TimeScale 1 and not paused, ScaleElapsed returns 166667 ticks and the offset gains zero. ToEmitterTime returns the same instance, so nothing changes. At TimeScale 0.5, the scaled elapsed is 83333 ticks and the offset grows by 83334 ticks per frame. The emitters then see half the elapsed time and a total that falls behind by that amount each frame. While paused, the emitters get zero elapsed and the offset grows by the full 166667 ticks, so their total stays put.

There are some edge cases. After any pause or scaling, the offset is no longer zero, so every later frame allocates a new GameTime for Update and another for Draw. That is two small objects per frame at the layer level, not per emitter, which I consider acceptable. The shifted total cannot go negative while slowing or pausing, because the offset only grows by elapsed time the game has already counted in its total. Rounding the tick multiplication to long loses at most one tick per frame. The offset absorbs that loss, so the total remains the exact sum of what the emitters were given.

Callers that never touch the new properties see no change. The existing usage creates two emitters, then calls Update and Draw with the same frame, and expects two active emitters and later zero. All of that runs through the unchanged path, because the offset stays zero and the original GameTime is handed through. CreateEmitter, CreateAndStartEmitter and the public _numActiveEmitters field keep their names and behaviour, and the class summary gains a sentence about pausing and scaling.

A test should pin down several things. With Paused set, any number of Update calls leaves both emitters active, and clearing Paused lets them finish as before. At a TimeScale of 0.5, emitters need roughly twice as many frames to go inactive as at 1. At a TimeScale of 2, they need roughly half as many. Setting a negative TimeScale reads back as 0.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using FingaNinja;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Fixed pool of emitters that are reused; each draws its own particles.
+	/// The whole layer can be paused or run faster or slower than the game clock.
 	/// </summary>
 	public class ParticleLayer
 	{
@@ -22,6 +24,32 @@
 
 		// the number of active emitters
 		public int _numActiveEmitters;
+
+		/// <summary>
+		/// Multiplier applied to elapsed time before it reaches the emitters
+		/// </summary>
+		private float _timeScale = 1.0f;
+
+		/// <summary>
+		/// Game time the emitters have not seen (positive) or have seen in advance (negative)
+		/// because of pausing or scaling, so their total time stays continuous
+		/// </summary>
+		private TimeSpan _timeOffset = TimeSpan.Zero;
+
+		/// <summary>
+		/// Speed of the particle clock relative to the game clock: 1 is normal, 0.5 half speed,
+		/// 2 double speed. Negative values are treated as 0.
+		/// </summary>
+		public float TimeScale
+		{
+			get { return this._timeScale; }
+			set { this._timeScale = value < 0 ? 0 : value; }
+		}
+
+		/// <summary>
+		/// When true, emitters keep drawing but their clock stands still
+		/// </summary>
+		public bool Paused { get; set; }
 
 		public ParticleLayer(PrimitiveBatch primitiveBatch)
 		{
@@ -64,13 +92,42 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Scales a real elapsed time by the current time scale, or to zero while paused
+		/// </summary>
+		private TimeSpan ScaleElapsed(TimeSpan elapsed)
+		{
+			if (this.Paused)
+				return TimeSpan.Zero;
+
+			return TimeSpan.FromTicks((long)(elapsed.Ticks * (double)this._timeScale));
+		}
+
+		/// <summary>
+		/// Builds the game time the emitters see; the game's own instance is passed on untouched
+		/// when nothing has been paused or scaled, so normal play is unaffected
+		/// </summary>
+		private GameTime ToEmitterTime(GameTime gameTime, TimeSpan scaledElapsed)
+		{
+			if (this._timeOffset == TimeSpan.Zero && scaledElapsed == gameTime.ElapsedGameTime)
+				return gameTime;
+
+			return new GameTime(gameTime.TotalGameTime - this._timeOffset, scaledElapsed, gameTime.IsRunningSlowly);
+		}
+
 		
 		/// <summary>
 		/// Updates all emitters that are currently active
 		/// </summary>
-		/// <param name="gameTime">Game time used for updating any emitter motion, positions, etc</param>
+		/// <param name="gameTime">Game time used for updating any emitter motion, positions, etc; it is
+		/// scaled by TimeScale, or frozen while Paused, before the emitters see it</param>
 		public void Update(GameTime gameTime)
 		{
+			// advance the particle clock once per frame, remembering how far it lags the game clock
+			TimeSpan scaledElapsed = this.ScaleElapsed(gameTime.ElapsedGameTime);
+			this._timeOffset += gameTime.ElapsedGameTime - scaledElapsed;
+			GameTime emitterTime = this.ToEmitterTime(gameTime, scaledElapsed);
+
 			// Counted afresh each frame after updating, so emitters that finished this frame are
 			// already left out.
 			this._numActiveEmitters = 0;
@@ -79,7 +136,7 @@
 			foreach (var emitter in this._emitters)
 			{
 				// Every emitter is updated; inactive and ready ones return at once.
-				emitter.Update(gameTime);
+				emitter.Update(emitterTime);
 				if (!emitter.IsInactive())
 					this._numActiveEmitters++;
 			}
@@ -93,8 +150,10 @@
 		public void Draw(GameTime gameTime)
 		{
 			// run through all emitters and draw them
+			// emitters see the same scaled clock as in Update, without advancing the offset again
+			GameTime emitterTime = this.ToEmitterTime(gameTime, this.ScaleElapsed(gameTime.ElapsedGameTime));
 			foreach (var emitter in this._emitters)
-				emitter.Draw(gameTime);
+				emitter.Draw(emitterTime);
 		}
 	}
 }
